On the FP form, one click on the button that deletes the checked points, or on the one that deletes all points, removes the rows at once. The matching rows in the main list go with them. A slip of the mouse can therefore wipe a prepared list with no chance to back out. Before deleting anything, both buttons should ask the user to confirm, say how many points will go, and use the language chosen in the program. Answering no must leave both lists and their check marks exactly as they were. When there is nothing to delete, no question should appear.

Both delete handlers go straight to work. xpButton9_Click declares its counter and immediately clears every check mark in listView2, because those marks serve as scratch flags for the deletion. xpButton10_Click declares its counter and immediately checks every row in smK_EditListView1, so that all of them are removed along with the listView2 rows they mirror. Neither stops to ask, and the first thing each does already alters what the user has on screen.

That decides where the question has to go: before the first loop in each handler, not just before the rows are removed. If I asked later, a user who says no to deleting everything would find all the edit rows checked, and the next click on the other delete button would take them all. A user who says no to deleting the checked rows would have lost the marks in listView2. With the question as the first action after the declaration, a refusal returns with nothing touched, and indici needs no repair.

The two handlers count different things. For the checked rows the number is smK_EditListView1.CheckedItems.Count; for delete all it is smK_EditListView1.Items.Count, since that handler checks every row whatever the user marked. Take an edit list of five rows with two checked. Today xpButton9_Click deletes two rows and xpButton10_Click deletes five, both without a word. With the question in place, the English texts read "Points to be deleted: 2. Do you want to continue?" and "Points to be deleted: 5. Do you want to continue?", and only a yes lets either go on. Seeing 5 where 2 was expected is also how a user notices the wrong button.

I put the question in one private method, ConfirmaStergere, which takes the count and returns a bool. Writing the MessageBox call into each handler would mean keeping four translations twice. A second click on the same button as confirmation would avoid a dialog, but it needs state to remember the first click, and the form already speaks to the user through MessageBox.Show, as the clienti.txt message just above shows.

The wording follows limbaj, the same setting the hints in helpmic go by. I handle "engleza", "franceza" and "germana" explicitly and let everything else, "romana" included, fall to Romanian, the language of that clienti.txt message. A default matters here because the question must never come up with an empty text. Putting the number after a colon keeps each sentence right for one row as well as for many, so no plural forms are needed.

No is the preselected button. The dialog exists to catch a slip, and a stray Enter or space right after the wrong click should not confirm it. The caption is the form's own Text, and the form is passed as owner so that the box stays in front of it.

A count of zero needs a decision. With no rows checked, xpButton9_Click today still runs through its loops, and I would rather not change that quietly. So ConfirmaStergere returns true for a count below one without showing anything, and the handler carries on exactly as before. A message saying that nothing is checked would be possible, but that is a separate wish. The comment at the top of the file describes what the delete handlers do, so it has to mention the confirmation too.

A check by hand should cover a no on each button, with both lists and their check marks compared before and after; a yes on each, with the deletion running as it does now; zero rows, with no dialog; and one unknown limbaj value, which should give the Romanian text. It still has to be checked whether other code of the form calls either handler directly, for instance to clear the list when the day changes. Such a call would now bring up the question as well. The handlers are private and shaped as click events, so this is probably not the case.

@@ -3,8 +3,9 @@
  * smK_EditListView1 holds edit rows, and the '~'-separated string indici records by position which
  * listView2 row each edit row mirrors. The add and edit buttons read clienti.txt and fill a
  * dialog's harta list with the distinct names from its second tab-separated column before showing
- * the dialog. The delete handlers remove edit rows together with their mirrored listView2 rows and
- * then rebuild indici. Setting the edit list's TabIndex to 2000 writes the edit rows back into
+ * the dialog. The delete handlers ask for confirmation in the chosen language when there are rows
+ * to delete, then remove edit rows together with their mirrored listView2 rows and rebuild indici.
+ * Setting the edit list's TabIndex to 2000 writes the edit rows back into
  * listView2. The remaining handlers show hints in helpmic in the chosen language and switch report
  * tabs.
  */
@@ -108,10 +109,42 @@
             MessageBox.Show("Fisierul clienti.txt a fost sters neautorizat. Contactati furnizorul programului");
       }
       #endregion
+      //intrebare inainte de stergere
+      #region ConfirmaStergere
+      private bool ConfirmaStergere(int cate)
+      {
+         // With no rows to delete there is nothing to ask, so the caller goes on as if confirmed.
+         if (cate<1)
+            return true;
+         string intrebare;
+         switch (this.limbaj)
+         {
+            case "engleza":
+               intrebare="Points to be deleted: "+cate.ToString()+". Do you want to continue?";
+               break;
+            case "franceza":
+               intrebare="Points a effacer: "+cate.ToString()+". Voulez-vous continuer?";
+               break;
+            case "germana":
+               intrebare="Zu löschende Punkte: "+cate.ToString()+". Möchten Sie fortfahren?";
+               break;
+            // Romanian also serves any other limbaj value, so the question always has a text.
+            default:
+               intrebare="Puncte care vor fi sterse: "+cate.ToString()+". Doriti sa continuati?";
+               break;
+         }
+         // "No" is the default button, so a stray Enter does not delete anything.
+         return MessageBox.Show(this,intrebare,this.Text,MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)==DialogResult.Yes;
+      }
+      #endregion
+      //delete checked
       #region xpButton9_Click
       private void xpButton9_Click(object sender, System.EventArgs e)
       {
          int i;
+         // Asked before any check mark changes, so a refusal leaves both lists untouched.
+         if (!ConfirmaStergere(smK_EditListView1.CheckedItems.Count))
+            return;
          // The check marks in listView2 serve as scratch flags. They are cleared first, and then
          // set on the rows whose mirror is checked for deletion.
          for (i=0;i<listView2.Items.Count;i++)
@@ -160,6 +193,10 @@
       private void xpButton10_Click(object sender, System.EventArgs e)
       {
          int i;
+         // Every edit row goes, checked or not, so all of them are counted in the question. It is
+         // asked before the rows are checked, so a refusal keeps the user's own check marks.
+         if (!ConfirmaStergere(smK_EditListView1.Items.Count))
+            return;
          // Checking every edit row makes the delete steps below remove all of them along with
          // every mirrored listView2 row. No listView2 row is left checked, so indici ends empty.
          for (i=0;i<smK_EditListView1.Items.Count;i++)
